The food consumption, generic float and resistance item modifiers each work out for themselves what counts as an increase, how the amount is shown and how it becomes gold. Their debug strings have drifted from the player text: they print a raw fraction in front of a percent sign, call an increase in food consumption a negative decrease, and misspell "changed". Give all three one shared rule for direction, amount and gold. ToString should state the right direction and a real percentage. Translated descriptions and gold prices must stay as they are, including negative food prices and the one-gold minimum.

All three modifiers do the same job: they take one number from the effect and derive a direction, an amount and a price from it. Each does so with its own arithmetic. The food modifier compares a multiplier with 1, the generic one compares a fraction with 0, and the resistance one compares with 0 again to decide on a plus sign. The rule is the same every time, but nothing in the code says so.

The cost already shows in the debug strings. The food ToString always says "decreased by" and appends 1 minus the multiplier followed by " %". With a multiplier of 0.8 it therefore prints roughly 0.2 %, although the reduction is twenty percent. With 1.2 it claims a decrease of roughly -0.2 %, which is wrong in direction as well as in scale.

The generic ToString has the same scale mistake. A value of 0.15 comes out as "cahnged by 0.15 %", typo included, when it means fifteen percent. The translated descriptions do not share this problem, because they pass the fraction to TranslateUtils.FormatAsPercentage and choose their key by direction. The two kinds of text disagree because each one is written from scratch.

I want the shared idea to exist as a small value of its own: a signed fraction where 0.2 means twenty percent more and -0.2 means twenty percent less. I call it RelativeChange. It knows whether it is an increase, how large it is, and how to become a description, a signed percentage, a debug string or an amount of gold. The modifiers then only supply the number and the things that really differ between them, such as their keys and rates.

The obvious alternative is to make the food modifier a subclass of GenericFloatValuedItemModifier. I decide against it for two reasons. The generic price never goes below 1 gold, while a food multiplier above 1 gives a negative price, and the localization keys are built in a different order. The subclass would have to override most of what it inherits, and any code that tests for the generic type would suddenly match food modifiers too.

A common abstract base class is closer, but it also changes what the existing classes derive from, and probably more code than this depends on that hierarchy. A struct that the classes use internally leaves their base classes and constructors alone. I keep it internal, since nothing outside needs to know about it. That also means the accessor on the generic class has to be internal rather than protected, because a protected member of a public class cannot expose an internal type.

The food effect reports a factor, not a change, so it needs a conversion. FromMultiplier subtracts 1, which turns 0.8 into about -0.2 and 1.2 into about 0.2. The test for an increase is then "greater than zero", which agrees with the present "greater than 1" on the multiplier. A multiplier of exactly 1 gives zero and still takes the decrease text with a zero amount, as it does now.

For the generic modifier zero also stays on the decrease side, because the present condition is strictly greater than 0. The amount shown becomes the absolute value, which equals today's negation for anything below zero. So -0.1 still appears as 0.1 under the decrease key, and the comment that speaks of negating has to be reworded.

Resistance differs in one respect: it shows the sign itself instead of picking between two texts. A positive value gets a "+" and a negative one goes to FormatAsPercentage with its sign intact. I keep that as a separate method on the struct. Passing the absolute value there would silently turn a resistance penalty into something that looks neutral.

Gold needs care because the food price runs opposite to the change. Today it is 1 minus the multiplier, times 2350, so 0.8 gives 470 and 1.2 gives -470. Under the new code the change is multiplied by a negative rate, -2350, which yields the same 470 and -470 after rounding. Mathf.RoundToInt rounds symmetrically around zero, so moving the sign from one factor to the other makes no difference.

The one-gold floor stays in the generic class. It is a pricing decision of that class, not part of what a change is, and moving it into the shared conversion would raise negative food prices to 1. With 0.15 and a rate of 6000 the generic price remains 900, and with a negative value and a positive rate it remains 1.

For the debug string I multiply the size by 100 and format it with "0.##". Plain float output could show something like 19.999999 for a multiplier of 0.8 on some runtimes, and two decimals are enough for a debugging aid. The results are "[FoodConsumption decreased by 20 %]" for 0.8, "[FoodConsumption increased by 20 %]" for 1.2, and the name followed by "increased by 15 %" for a generic 0.15. Anything that parses the old strings would notice, which seems unlikely given their form but is worth a search.

There is one side effect I am glad of. The descriptions currently ask for the value once to choose the direction and again to format it. Each description now takes one reading and derives both from it, so sign and amount cannot disagree. I do not store the reading in the modifier, because a resistance may well change between two calls.

Tests should pin the food modifier at 0.8, 1 and 1.2, checking the key, the formatted amount, the gold and the debug string. For the generic class I would take 0.15, 0 and -0.1, with attention to the floor of 1. For resistance, a positive and a negative value are enough to show that the plus sign appears only for the first and that the minus survives in the second. Translated texts and prices should match the present ones throughout; only ToString is meant to differ.

@@ -4,28 +4,99 @@
  * The generic class checks in its constructor that the effect exposes the interface its value
  * lookup casts to, and the resistance subclass changes both the check and the value source by
  * overriding two virtual methods. Descriptions and gold prices are derived from that one value, so
- * overriding the value lookup also changes text and price.
+ * overriding the value lookup also changes text and price. How a value becomes a direction, an
+ * amount and gold is decided in RelativeChange, which all of these modifiers share.
  */
 using System;
 using UnityEngine;
 using SmartLocalization;
 
+/// <summary>
+/// A signed change as a fraction, e.g. 0.2 for 20 % more and -0.2 for 20 % less. Zero is treated
+/// as a decrease everywhere.
+/// </summary>
+internal struct RelativeChange
+{
+	private readonly float amount;
+
+	public RelativeChange (float amount)
+	{
+		this.amount = amount;
+	}
+
+	/// <summary>
+	/// For effects that report a factor, where 1 means unchanged, e.g. 0.8 becomes -0.2.
+	/// </summary>
+	public static RelativeChange FromMultiplier (float multiplier)
+	{
+		return new RelativeChange (multiplier - 1);
+	}
+
+	private bool IsIncrease
+	{
+		get { return amount > 0; }
+	}
+
+	private float Size
+	{
+		get { return Mathf.Abs (amount); }
+	}
+
+	/// <summary>
+	/// The localized text for the direction, followed by the amount without its sign.
+	/// </summary>
+	public string Describe (string increaseKey, string decreaseKey)
+	{
+		var text = LanguageManager.Instance.GetTextValue (IsIncrease ? increaseKey : decreaseKey);
+		return text + " " + TranslateUtils.FormatAsPercentage (Size);
+	}
+
+	/// <summary>
+	/// Only the percentage, with a "+" in front of increases; decreases keep their own sign.
+	/// </summary>
+	public string DescribeSigned ()
+	{
+		var sign = IsIncrease ? "+" : string.Empty;
+		return sign + TranslateUtils.FormatAsPercentage (amount);
+	}
+
+	/// <summary>
+	/// Untranslated text for ToString, e.g. "[FoodConsumption decreased by 20 %]".
+	/// </summary>
+	public string DescribeForDebugging (string subject)
+	{
+		var direction = IsIncrease ? "increased" : "decreased";
+		return "[" + subject + " " + direction + " by " + (Size * 100).ToString ("0.##") + " %]";
+	}
+
+	/// <summary>
+	/// Takes the gold for an increase of 1.0; a negative rate makes decreases valuable. The result
+	/// is not floored, so it can be negative.
+	/// </summary>
+	public int ToGold (int goldPerIncrease)
+	{
+		return Mathf.RoundToInt (amount * goldPerIncrease);
+	}
+}
+
+
 public class
 	FoodConsumptionItemModifier : HasEffectOnSelfItemModifier
 {
 	public FoodConsumptionItemModifier (int id, ChangeFoodConsumptionEffect changeFoodConsumptionEffect, ItemModifierTemplate.ModifierType modifierTemplate, int modLevel) : base (id, modifierTemplate, changeFoodConsumptionEffect, modLevel)
 	{}
 
-	private float GetValue ()
+	private RelativeChange GetChange ()
 	{
 		// The stored effect is read as a multiplier, where values above 1 count as an increase and
 		// the rest as a decrease.
-		return (effect as IChangeFoodConsumption).GetFoodConsumptionMultiplicativeModifier ();
+		var multiplier = (effect as IChangeFoodConsumption).GetFoodConsumptionMultiplicativeModifier ();
+		return RelativeChange.FromMultiplier (multiplier);
 	}
 
 	public override string ToString ()
 	{
-		return "[FoodConsumption decreased by " + (1 -GetValue()) + " %]";
+		return GetChange ().DescribeForDebugging ("FoodConsumption");
 	}
 
 	private static readonly int GOLD_VALUE_PER_FOOD_CONSUPTION_DECREASE = 2350;
@@ -35,16 +106,8 @@
 
 	public override string GetTranslatedDescription (Item gearPiece)
 	{
-		var result = string.Empty;
-		// A multiplier of exactly 1 falls to the decrease branch and shows a zero percentage.
-		if (GetValue () > 1) {
-			result = LanguageManager.Instance.GetTextValue (I18N_MODIFIER_DESC_INC);
-			result += " " + TranslateUtils.FormatAsPercentage (GetValue () - 1);
-		} else {
-			result = LanguageManager.Instance.GetTextValue (I18N_MODIFIER_DESC_DEC);
-			result += " " + TranslateUtils.FormatAsPercentage (1 - GetValue ());
-		}
-		return result;
+		// A multiplier of exactly 1 gets the decrease text and shows a zero percentage.
+		return GetChange ().Describe (I18N_MODIFIER_DESC_INC, I18N_MODIFIER_DESC_DEC);
 	}
 
 	/// <summary>
@@ -52,8 +115,8 @@
 	/// </summary>
 	public override int GetGoldValue ()
 	{
-		var goldValue = Mathf.RoundToInt ((1 - GetValue ()) * GOLD_VALUE_PER_FOOD_CONSUPTION_DECREASE);
-		return goldValue;
+		// The rate is given per decrease, so it is negated to price the change.
+		return GetChange ().ToGold (-GOLD_VALUE_PER_FOOD_CONSUPTION_DECREASE);
 	}
 }
 
@@ -112,35 +175,35 @@
 		return (effect as IValueModifier<float>).GetModifierValue (null);
 	}
 
+	/// <summary>
+	/// Wraps the overridable value, so subclasses only have to replace the lookup.
+	/// </summary>
+	internal RelativeChange GetChange ()
+	{
+		return new RelativeChange (GetValueForDescribing ());
+	}
+
 	public override string ToString ()
 	{
-		return "[" + name + " cahnged by " + GetValueForDescribing() + " %]";
+		return GetChange ().DescribeForDebugging (name);
 	}
 
 	private const string I18N_MODIFIER_DESC_INC = "item.modifier.increase.";
 	private const string I18N_MODIFIER_DESC_DEC = "item.modifier.decrease.";
 
 	/// <summary>
-	/// Zero falls to the decrease branch; negating keeps the shown amount positive, e.g. -0.1 shows
+	/// Zero gets the decrease text; the amount is shown without its sign, e.g. -0.1 shows
 	/// as 0.1 under the key "item.modifier.decrease." plus the name.
 	/// </summary>
 	public override string GetTranslatedDescription (Item gearPiece)
 	{
-		var result = string.Empty;
-		if (GetValueForDescribing () > 0) {
-			result = LanguageManager.Instance.GetTextValue (I18N_MODIFIER_DESC_INC + name);
-			result += " " + TranslateUtils.FormatAsPercentage (GetValueForDescribing());
-		} else {
-			result = LanguageManager.Instance.GetTextValue (I18N_MODIFIER_DESC_DEC + name);
-			result += " " + TranslateUtils.FormatAsPercentage (-GetValueForDescribing());
-		}
-		return result;
+		return GetChange ().Describe (I18N_MODIFIER_DESC_INC + name, I18N_MODIFIER_DESC_DEC + name);
 	}
 
 	public override int GetGoldValue ()
 	{
 		// Priced on the change, as described above, and floored at 1 gold, e.g. 0.15 * 6000 = 900.
-		return Mathf.Max (1, Mathf.RoundToInt (GetValueForDescribing () * goldValuePerIncrease));
+		return Mathf.Max (1, GetChange ().ToGold (goldValuePerIncrease));
 	}
 }
 
@@ -180,14 +243,11 @@
 
 	public override string GetTranslatedDescription (Item gearPiece)
 	{
-		var result = string.Empty;
-		// Only positive values get a "+" before the formatted percentage.
-		if (GetValueForDescribing () > 0) {
-			result += "+";
-		}
-		result += TranslateUtils.FormatAsPercentage (GetValueForDescribing());
-		result += " " + TranslateUtils.Resistance(damageTypeId) + " " + LanguageManager.Instance.GetTextValue (I18N_RESISTANCE);
-		return result;
+		// Resistances show the sign with the amount instead of choosing between an increase and a
+		// decrease text.
+		return GetChange ().DescribeSigned ()
+			+ " " + TranslateUtils.Resistance(damageTypeId)
+			+ " " + LanguageManager.Instance.GetTextValue (I18N_RESISTANCE);
 	}
 
 	/// <summary>
